When a komunikaceZp batch is committed, the target contract is worked out from the first communication only, and every communication in the batch is stored under it. A batch is picked by change date and service, so it can hold communications from several contracts, and the later ones then end up silently on the wrong contract.

Each communication should be stored under its own contract. If the contract of any communication in the batch has not been processed yet, nothing should be written, the batch should stay available, and the caller should get the same message as today.

The komunikaceZp branch takes por_cis from data.komunikace.komunikace[0], runs one query through mzatzok, mzatzak and mzaszak, and keeps a single ixs_zak. The loop over the communications then hands that same key to InsUpdKomunikaceZP for every item. Nothing compares the contract of the second or third item with that of the first. The method's own summary says a batch is identified by dat_zmena and service, and neither of those names a contract, so a batch with communications from two contracts looks entirely possible even if one contract is probably the usual case.

The effect is easy to see with two items. Say the first has por_cis 10 and leads to contract key "A", and the second has por_cis 11 and leads to "B". Under the present lines the query runs once with 10, gives "A", and both communications go to InsUpdKomunikaceZP with "A". With the new lines the query runs with 10 and with 11, zakazky holds "A" and "B", and the second communication is stored under "B". If both items lead to "A", both are stored under "A", exactly as now.

The unresolved case needs more thought. Today, if 10 resolves and 11 does not, the second communication is still written under "A" and nobody hears about it. If 10 does not resolve but 11 does, the whole batch is refused. The outcome therefore depends on list order. I want it to depend only on whether every contract is known, so any missing key leads to the refusal that already exists for the first one, with the same message and with ok still not set.

I considered skipping the unresolved items and storing the rest. That does not fit the way a batch is finished: a branch that runs to its end goes on to Smazat, which is given the batch as a whole, so skipped communications would probably be cleared with it and lost. Skipping Smazat after a partial write would instead mean that the stored part is processed again on the next attempt. Refusing the whole batch before the first write keeps it intact and lets it be committed once the missing contract is there. The price is that communications of a known contract wait for an unknown one, which I find easier to accept than misfiled or vanished records.

That is why resolving is a separate pass ahead of the storing loop. Resolving inside the storing loop would be shorter, but a missing contract at the third item would then be discovered after two had been written. The first pass only reads, collects one key per item in list order and remembers whether any is missing. The storing loop walks the same list by index, so each communication meets its own key.

The query moves into a small private method, NajdiZakazkuKomunikace, which takes the communication. The SQL text, the parameter and the Trim stay as they are, and so does the test for a null or empty key, so a single-item batch resolves exactly as before. It costs one query per communication instead of one per batch. I leave that plain, since the storing loop already queries the documents for every item.

The konik numbering and the document query per communication are untouched. The documents are attached through ixs_koz, not through the contract key, so they follow their communication without further work. Server.cs calls Trans_Commit_Zpracovat with just inp, and that signature does not move. What a caller can notice is the correct contract on later communications, and a refusal where a later one has no known contract. I still have to check that every fetched communication has its row in mzatzok, because one without it now holds the batch back.

A test should pin down three batches: two items of one contract, both stored under that key; two items of different contracts, each stored under its own; and a resolvable item followed by an unresolvable one, where no communication is written, Smazat is not called and the existing message comes back. The last one is worth running in reverse order too, since both orders should now give the same result.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Runs one batch through read, write, clear and report. The two early returns (a failed
-        /// detailZp fetch and an unresolved contract for komunikaceZp) skip the Smazat call, so the
+        /// detailZp fetch and any unresolved contract for komunikaceZp) skip the Smazat call, so the
         /// batch identified by dat_zmena and service is only passed to Smazat after a branch has
         /// finished its writes.
         /// </summary>
@@ -179,20 +179,22 @@
                     break;
                 case "komunikaceZp":
                     if (data.komunikace.komunikace != null && data.komunikace.komunikace.Count() > 0) {
-                        // Resolves the local contract key from the first communication item only.
-                        // Its por_cis leads through mzatzok to the contract's por_cis, then to
-                        // id_nen_tsez in mzatzak, then to ixs_zak in mzaszak. Every item in this
-                        // batch is attached to that one key.
-                        string sqlZakaz = "select ixs_zak from mzaszak where id_nen_tsez = " +
-                                                "(select id_nen_tsez from vas.mzatzak where " +
-                                                "por_cis = (select por_cis_zak from vas.mzatzok where por_cis_koz = ?))";
-                        GString ixs_zak = this.SelectImmediateString(sqlZakaz, new IGDbType[] { data.komunikace.komunikace[0].por_cis }).Trim();
-
-
-                        // If no contract was found, the method returns with only a message (ok is
-                        // not set), before any communication is written and without calling
-                        // Smazat.
-                        if (ixs_zak == null || ((GString)ixs_zak).IsNullOrEmpty) {
+                        // Resolves the local contract key of every communication before anything is
+                        // written. One batch can hold communications of several contracts, so
+                        // zakazky keeps one key per item, in list order.
+                        List<GString> zakazky = new List<GString>();
+                        bool chybiZakazka = false;
+                        foreach (GMzaskozDto polozka in data.komunikace.komunikace) {
+                            GString ixs_zak = this.NajdiZakazkuKomunikace(polozka);
+                            if (ixs_zak == null || ((GString)ixs_zak).IsNullOrEmpty)
+                                chybiZakazka = true;
+                            zakazky.Add(ixs_zak);
+                        }
+
+                        // If the contract of any item was not found, the method returns with only a
+                        // message (ok is not set), before any communication is written and without
+                        // calling Smazat, so the whole batch can be committed again later.
+                        if (chybiZakazka) {
                             result.navrat = new GCommonReturnDto() {
                                 hlas = "Zakázka nebyla dosud zpracována"
                             };
@@ -211,11 +213,12 @@
                         zpInp.zobrazitData = inp.zobrazitData;
                         zpInp.stahnoutData = 1;
 
-                        foreach(GMzaskozDto rozhodni in data.komunikace.komunikace) {
+                        for (int index = 0; index < zakazky.Count; index++) {
+                            GMzaskozDto rozhodni = data.komunikace.komunikace[index];
                             konik += 1;
-                            // Each communication is stored under the resolved contract key. The
+                            // Each communication is stored under its own contract key. The
                             // returned DTO supplies ixs_koz, which the document links below use.
-                            GMzaskozDto rozhKontroller = this.InsUpdKomunikaceZP(rozhodni, true, ixs_zak, new GInt32(), new GDateTime());
+                            GMzaskozDto rozhKontroller = this.InsUpdKomunikaceZP(rozhodni, true, zakazky[index], new GInt32(), new GDateTime());
                             rozhKontroller.identifikace = konik.ToString();
                             rozhodnutiController.Add(rozhKontroller);
 
@@ -263,6 +266,18 @@
         }
 
         /// <summary>
+        /// Finds the local contract key for one communication. Its por_cis leads through mzatzok to
+        /// the contract's por_cis, then to id_nen_tsez in mzatzak, then to ixs_zak in mzaszak. The
+        /// caller has to check for a null or empty key, which means the contract is not stored yet.
+        /// </summary>
+        private GString NajdiZakazkuKomunikace(GMzaskozDto komunikace) {
+            string sqlZakaz = "select ixs_zak from mzaszak where id_nen_tsez = " +
+                                    "(select id_nen_tsez from vas.mzatzak where " +
+                                    "por_cis = (select por_cis_zak from vas.mzatzok where por_cis_koz = ?))";
+            return this.SelectImmediateString(sqlZakaz, new IGDbType[] { komunikace.por_cis }).Trim();
+        }
+
+        /// <summary>
         /// Deletes, for one contract key, its mzavzap links, the mzasprz rows they point to, and
         /// the mzasppp rows reached through mzavppr. The linked ixs_prz values are read into dt
         /// before the mzavzap delete, because once that delete runs they can no longer be found.
